The peer-to-peer port tests check only that the requested bytes arrive. They would still pass if a transfer ran past its range, if a transmitting master ignored its own offset, or if a receiving master copied local DRAM instead of the peer's. Make the transfer cases sensitive to all three. Also cover a window request that fits and so keeps its byte count, and check that a refused start from a slave port leaves a real peer's memory alone. These ports write straight into another session's memory, so a stray write should fail a test. Keep every existing guarantee.

The transfer test seeds local DRAM at offset 0 with the bytes 1 to 8, pushes them to peer DRAM at 0x100, and reads back exactly eight bytes from there. It then pulls the same eight bytes from the peer into local offset 0x200 and compares again. Both comparisons are right as far as they go, but each looks only at the range that was asked for, and both halves work with the same data. That leaves several wrong behaviours that would go through unnoticed.

The first is an overrun. Suppose a start for eight bytes moves sixteen. Under the present lines the peer's 0x100 to 0x107 still hold 1 to 8, the read covers only those, and the test passes while 0x108 onwards has been overwritten. To see that, the target has to sit inside a larger region whose content is known beforehand. I seed 24 peer bytes from 0xF8 with 0x60 to 0x77, so eight known bytes lie on either side of the target. The expected region is then 0x60 to 0x67, 1 to 8, 0x70 to 0x77, and a sixteen-byte move breaks it at 0x108 unless the extra bytes happen to match.

The second is the transmitter's own offset. With the source at offset 0, a port that uses its offset and a port that always starts at 0 give the same result. I place the source at 0x40, set the port's offset to match, and put 0x20 to 0x27 at offset 0. A transmitter that ignores the offset then delivers 0x20 where 1 is expected. The decoy matters: without it the failure would depend on whatever the mock holds in memory nobody has written.

The third is the receiving half. The existing comment says that local offset 0x200 keeps the copy clear of the source bytes, so stale data cannot satisfy the comparison. That holds for the destination, but the same eight values also sit at local offset 0. A receiver that copied from its own DRAM at 0 instead of from the peer would therefore produce 1 to 8 at 0x200 and pass. Giving the pull its own bytes, 0xA0 to 0xA7 at peer offset 0x140, closes this, because the test never writes those values to the local session itself. The local target gets the same surrounding region as the peer did, from 0x1F8 for 24 bytes.

I build the expected region by copying the moved bytes into the array that was used for seeding, at index 8, and compare the whole region once. The alternative is three separate reads per transfer, before, inside and after the target. That is longer and gives three places to get an offset wrong, while one comparison states the whole requirement. It does rely on the mock taking a copy of the array when it is written, which is probably so for a byte memory but is the one assumption to check if a region ever looks right too early.

Two small private helpers carry the seeding and the reading, since the pattern is now needed in two tests. They use only the session calls the tests already make, with the same address space constant. The seeding helper writes ascending values rather than a constant fill, so a shift by one byte shows up as well. The starting values are low enough that 24 ascending bytes stay inside a byte.

I considered splitting the transfer test into a transmit test and a receive test. The receiver currently starts on a session where DMA has already been enabled, and it never calls Prepare itself. A separate test would have to settle whether the receiver needs that, which is a different question from where the bytes land. Keeping the sequence avoids changing that precondition quietly.

The window case asserts that offset 0x900 is reported and that the count is clipped to 0xF00. Nothing there shows that clipping happens only when it has to: code that always set the count to the remaining room would pass. I add a request for 0x80 bytes at address 0x100. The offset is again 0x800 plus 0x100, so 0x900, and the count should stay 0x80. Code that always reports the remaining room would give 0xF00 and fail.

The slave check starts against session ID 1, which is probably not the ID of any session the test deliberately created. A refusal caused by an unknown peer could satisfy it just as well, provided it raised the same exception type. I keep that check as it stands and add a second one with a real peer, so the role becomes the likely reason for the refusal. After the exception, the peer's eight bytes at 0x100 must still be what was seeded, which also rules out a port that moves the data first and complains afterwards.

No existing guarantee is loosened. The assertions on the resolved results and on DMA being enabled stay, and both old byte comparisons are contained in the wider regions. The resolved offset is still 0 because I set the port's offset only after those assertions, just before the start. The job ID remains unchecked, as the comment already says.

The summary at the top of the file lists what the tests cover, so it has to mention the surrounding bytes, the unclipped window request and the refused start that moves nothing. All of this touches test code only. If one of the new expectations fails, that points to the port or to the mock, and I would look there before relaxing the test.

@@ -3,8 +3,9 @@
  * memory block and carries a role. Prepare resolves the block named in the args into session ID,
  * address space and offset, and enables DMA on the local session. StartAsync then moves bytes
  * between the two sessions' DRAM, and Wait blocks until the job ends. The tests cover a
- * transmitting master and a receiving master, an address inside a memory window, and the refusal
- * of an unknown block name and of a start on a slave port.
+ * transmitting master and a receiving master with the bytes around each target range, addresses
+ * inside a memory window with and without clipping, and the refusal of an unknown block name and
+ * of a start on a slave port, which must move nothing.
  */
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core;
@@ -33,14 +34,39 @@
             return new SimplePeerToPeerPort(session, Dram, 0, 0, new IMemoryBlock[] { memory }) { Role = role };
         }
 
+        /// <summary>
+        /// Writes ascending bytes, beginning with the given value, to DRAM and returns them.
+        /// </summary>
+        private static byte[] Seed(MockSession session, int offset, int count, byte first)
+        {
+            var bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)(first + i);
+            }
+            session.MoveOut8(Dram, offset, count, bytes);
+            return bytes;
+        }
+
+        private static byte[] Read(MockSession session, int offset, int count)
+        {
+            var bytes = new byte[count];
+            session.MoveIn8(Dram, offset, count, bytes);
+            return bytes;
+        }
+
         [Fact]
         public void TransferBetweenTwoSessionsMovesTheBytes()
         {
             var local = new MockSession();
             var peer = new MockSession();
-            var sent = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            // Seeds local DRAM at offset 0 with the bytes the transmitter will push.
-            local.MoveOut8(Dram, 0, sent.Length, sent);
+            // Offset 0 holds other bytes, so a port that ignores its own offset is caught.
+            Seed(local, 0, 8, 0x20);
+            var sent = Seed(local, 0x40, 8, 0x01);
+            // The region reaches 8 bytes past either end of the target range at 0x100; only the
+            // 8 bytes in the middle may change.
+            var peerRegion = Seed(peer, 0xF8, 24, 0x60);
+            sent.CopyTo(peerRegion, 8);
 
             var port = Port(local, PeerToPeerPortRoleEnum.DataTransmitterMaster);
             var args = (SimplePeerToPeerArgs)port.CreateArgs();
@@ -55,23 +81,23 @@
             Assert.True(local.DmaEnabled);
 
             int jobId;
-            // The transmitting master pushes from its own offset 0 to peer DRAM at 0x100; the job
-            // ID is not checked.
+            // The transmitting master pushes from its own offset 0x40 to peer DRAM at 0x100; the
+            // job ID is not checked.
+            port.Offset = 0x40;
             port.StartAsync(peer.SessionID, Dram, 0x100, sent.Length, out jobId);
             Assert.True(port.Wait(1000));
-            var received = new byte[sent.Length];
-            peer.MoveIn8(Dram, 0x100, received.Length, received);
-            Assert.Equal(sent, received);
+            Assert.Equal(peerRegion, Read(peer, 0xF8, peerRegion.Length));
 
-            // A receiving master pulls from the peer into its own space.
+            // A receiving master pulls from the peer into its own space. Only the peer is seeded
+            // with these bytes, so a copy taken from local DRAM cannot pass for them.
+            var pulled = Seed(peer, 0x140, 8, 0xA0);
+            var localRegion = Seed(local, 0x1F8, 24, 0x60);
+            pulled.CopyTo(localRegion, 8);
             var receiver = Port(local, PeerToPeerPortRoleEnum.DataReceiverMaster);
-            // Local offset 0x200 keeps the pulled copy clear of the source bytes at offset 0, so
-            // the comparison cannot pass on stale data.
             receiver.Offset = 0x200;
-            receiver.StartAsync(peer.SessionID, Dram, 0x100, sent.Length, out jobId);
+            receiver.StartAsync(peer.SessionID, Dram, 0x140, pulled.Length, out jobId);
             Assert.True(receiver.Wait(1000));
-            local.MoveIn8(Dram, 0x200, received.Length, received);
-            Assert.Equal(sent, received);
+            Assert.Equal(localRegion, Read(local, 0x1F8, localRegion.Length));
         }
 
         [Fact]
@@ -88,6 +114,13 @@
             // The byte count is clipped to the 0x1000 - 0x100 = 0xF00 bytes left before the window
             // ends.
             Assert.Equal(0xF00, args.NumBytes);
+
+            // Address 0x100 is already inside the window and gives the same offset. The request
+            // ends before the window does, so its byte count is kept.
+            args = new SimplePeerToPeerArgs { Memory = "Window", Address = 0x100, NumBytes = 0x80 };
+            port.Prepare(args);
+            Assert.Equal(new object[] { session.SessionID, AddressSpace.Dram, 0x900 }, args.Results);
+            Assert.Equal(0x80, args.NumBytes);
         }
 
         [Fact]
@@ -101,6 +134,15 @@
             int jobId;
             // A slave port refuses to start a transfer, whatever the peer and range are.
             Assert.Throws<InvalidParameterException>(() => port.StartAsync(1, Dram, 0, 8, out jobId));
+
+            // With a real peer the start is refused as well, and the peer's bytes stay as they were.
+            var local = new MockSession();
+            var peer = new MockSession();
+            Seed(local, 0, 8, 0x01);
+            var untouched = Seed(peer, 0x100, 8, 0x60);
+            var slave = Port(local, PeerToPeerPortRoleEnum.DataTransmitterSlave);
+            Assert.Throws<InvalidParameterException>(() => slave.StartAsync(peer.SessionID, Dram, 0x100, 8, out jobId));
+            Assert.Equal(untouched, Read(peer, 0x100, untouched.Length));
         }
     }
 }
